The ability window is getting a set selector. Today the save model gives it nothing to work with: the UI cannot ask which ability set is active or how many sets exist. It cannot preview what a set holds, and it is not told when a switch happens. Switching is also unreliable. A set whose abilities are shuffled relative to the current bar can come out wrong and be rewritten in storage. An out-of-range index leaves the save in a broken state. Switching sets should reproduce the stored layout exactly, reject bad indices, and announce the result.

AbilitySave keeps several loadouts in `sets`, an array of `Sets` that each hold one tid per slot. The field `set` says which loadout is current. Everything about it is private. `select_set` is the only public entry point, and it returns nothing and dispatches nothing of its own. A set selector in the GUI has to highlight the current set and draw one button per set. With today's code it has no way to read either number. The only signal it gets is a burst of `on_slot_changed` events, and those fire just as readily when a single ability is moved.

The first part of the work is a read-only view of that state. I want `current_set`, which simply returns `set` and so is -1 before restore has chosen one, matching the existing doc comment on the field. I also want `set_count`, which returns `sets.Length`. Neither gets a setter. Changing the set must still go through `select_set`, because that is what actually moves abilities between slots.

Next, the UI needs a notification. The class already uses `EventDispatcher<int>` for `on_slot_changed`, so an `on_set_changed` of the same type, dispatched with the new set index, fits the existing pattern. I dispatch it at the end of `select_set` once the layout has been applied. That way a listener that reads slots in its handler sees the finished bar. I also dispatch it at the end of `restore`, because that is the other place where `set` gets its value. At load time probably nothing is subscribed yet, so the extra call is harmless, but a UI that reloads a save while open stays in sync.

For previewing a set without switching to it, the selector needs the stored tid per slot. I expose that as `get_set_ability(set_index, slot)`. It returns the stored tid when it is positive and -1 otherwise, with -1 also covering an out-of-range set or slot. The "positive only" rule is deliberate. `select_set` only applies entries greater than zero. A freshly created `Sets` is a zeroed `int[]`, while cleared entries are -1, so zero and negative both mean "this set leaves the slot alone". The preview has to say exactly what a switch would do, so it follows the same rule. As a result tid 0 can never be stored meaningfully in a set. That is a limitation already built into the `> 0` check and the stored format, and I leave the format alone.

The more serious problem is inside `select_set` itself. It loops over `sets[set]` and calls `select_ability(sets[set][i], i)` for each positive entry. But `select_ability` writes into that very array. Each `insert_slot` and `clear_slot` records into `sets[Mathf.Max(set, 0)]`, and `set` has just been switched to the target. The swap rule makes this bite. When the chosen tid already sits in another slot, the previous occupant of the target slot is moved into that other slot. That move is recorded in the target set, overwriting an entry the loop has not reached yet.

Here is a concrete case. Set 1 stores tid 5 in slot 1 and tid 7 in slot 2. The live bar holds tid 3 in slot 1 and tid 5 in slot 2, and tid 7 is not equipped. Under the present lines, iteration 1 calls `select_ability(5, 1)`. The old occupant is 3, slot 1 is cleared, tid 5 is found and cleared in slot 2, 5 goes into slot 1 and 3 goes into slot 2. That also writes `sets[1][2] = 3`. Iteration 2 then reads `sets[1][2]`, gets 3, and `compare_slot(2, 3)` returns early. The bar ends with 5 and 3, tid 7 is never equipped, and set 1 has permanently forgotten it.

The fix is to copy the target set's entries into a scratch buffer before applying anything, then loop over the copy. In the same example the copy holds 5 at slot 1 and 7 at slot 2. Iteration 1 behaves as before, but iteration 2 now calls `select_ability(7, 2)`, which clears tid 3 from slot 2 and inserts 7. The bar ends with 5 and 7, and the live set again records 5 and 7. Abilities displaced by swaps still end up recorded in slots the set leaves empty, which is the same "leave as is" behaviour as before.

The buffer is a private readonly `int[]` of length `max_slots`, allocated once next to `managable`, so switching does not allocate. It has no `[SerializeField]` and is not public, so Unity does not serialize it and the saved format is unchanged. I bound the loop by `Mathf.Min(sets[set].count, set_layout.Length)`. Sets are built with `max_slots` entries, so in practice both are equal. The bound only matters if serialized data ever carries a longer array, and `active` could not take a slot past `max_slots` anyway.

I considered an alternative: suppressing the recording into `sets` while a set is being applied, for example with a flag checked in `insert_slot` and `clear_slot`. That would leave the stored set untouched, but it would also stop recording where displaced abilities went. The live set would then disagree with `active` until the next manual change. Snapshotting keeps the invariant that the current set always mirrors the bar, and it confines the change to `select_set`.

Index validation is the remaining gap. Today `select_set` assigns `set = selected_set` before indexing `sets[set]`. A negative or too-large index throws an IndexOutOfRangeException, and by then `set` already holds the bad value. With a too-large index, every later `insert_slot` or `clear_slot` then indexes `sets[Mathf.Max(set, 0)]` with it and throws too. So I check the range first and log an error in the same style as `select_ability`'s "Player does not have ability", then return without touching `set`. The early return for selecting the already-current set stays in front and still dispatches nothing.

`restore` needs the same protection for loaded data. A saved `set` at or past `sets.Length` would make every later slot change throw. I treat such an index like a missing choice by setting it to -1 just before the existing `set < 0` branch. That branch then copies the live layout into set 0 and selects it, exactly as on a first load. It overwrites only the set 0 slots that currently hold an ability, which is acceptable for data that could not be applied anyway. I extend the doc comment on the `set` field so it mentions that out-of-range indices are handled the same way.

Nothing callers use today changes shape. `max_slots` and `weapon_slot` stay as they are, `restore` keeps its signature, and the new members are pure additions. `hard_reset` keeps the current set index and wipes all sets to -1, as it does now. I leave that alone, since the task does not ask for resets to move the selection.

A test should set up the swapped layout above and check that after `select_set(1)` slots 1 and 2 hold tids 5 and 7 and `get_set_ability(1, 2)` returns 7. It should check that `on_set_changed` fires once with 1, and not at all on a second `select_set(1)`. It should check that `select_set(-1)` and `select_set(set_count)` leave `current_set` unchanged and throw nothing. Finally, a save carrying `set` equal to `set_count` should restore with `current_set` at 0.

@@ -7,15 +7,24 @@
 {
 	public readonly EventDispatcher<int> on_slot_changed = new EventDispatcher<int>();
 	public readonly EventDispatcher slot_count_changed = new EventDispatcher();
+	/// <summary>
+	/// Dispatched with the set index after an ability set has been applied.
+	/// </summary>
+	public readonly EventDispatcher<int> on_set_changed = new EventDispatcher<int>();
 	public int active_count { get; private set; }
 	public int current_count { get; private set; }
 	public int ability_cost_multiplier { get; private set; }
+	/// <summary>
+	/// Index of the ability set that is applied now, or -1 before restore has chosen one.
+	/// </summary>
+	public int current_set => set;
+	public int set_count => sets.Length;
 	
 	[SerializeField] private Sets[] sets;
 	[NonSerialized] private Ability[] active;
 	/// <summary>
 	/// A value of -1 means no set has been chosen yet. restore then copies the current layout into
-	/// set 0 and selects it.
+	/// set 0 and selects it. A saved index past the last set is treated the same way.
 	/// </summary>
 	[SerializeField] private int set = -1;
 
@@ -24,6 +33,8 @@
 	public const int min_slots = 2;
 	
 	private readonly List<Ability> managable = new List<Ability>();
+	// Copy of the set being applied by select_set. Not serialized.
+	private readonly int[] set_layout = new int[max_slots];
 	
 	/// <summary>
 	/// Sets that came from deserialization are kept, and only null entries are replaced.
@@ -169,17 +180,45 @@
 	{
 		if (selected_set == set)
 			return;
+
+		if (selected_set < 0 || selected_set >= sets.Length)
+		{
+			Debug.LogError("Ability set does not exist");
+			return;
+		}
 		
 		set = selected_set;
 		
+		// The stored layout is copied before it is applied. select_ability records every change,
+		// including swapped abilities, in this same set, so reading it live would let a displaced
+		// ability overwrite an entry that has not been applied yet.
+		int count = Mathf.Min(sets[set].count, set_layout.Length);
+		for (int i = 0; i < count; i++)
+			set_layout[i] = sets[set][i];
+		
 		// Only positive entries are applied, so -1 and 0 both leave the slot as it is.
-		for (int i = 0; i < sets[set].count; i++)
-		{
-			if (sets[set][i] > 0)
-			{
-				select_ability(sets[set][i], i);
-			}
-		}
+		for (int i = 0; i < count; i++)
+		{
+			if (set_layout[i] > 0)
+			{
+				select_ability(set_layout[i], i);
+			}
+		}
+
+		on_set_changed.dispatch(set);
+	}
+
+	/// <summary>
+	/// Returns the tid that selecting set_index would put into slot, or -1 if that set leaves the
+	/// slot as it is. Out of range arguments also give -1.
+	/// </summary>
+	public int get_set_ability(int set_index, int slot)
+	{
+		if (set_index < 0 || set_index >= sets.Length || slot < 0 || slot >= sets[set_index].count)
+			return -1;
+
+		int tid = sets[set_index][slot];
+		return tid > 0 ? tid : -1;
 	}
 
 	public void select_ability(int tid, int slot)
@@ -301,6 +340,10 @@
 			}
 		}
 
+		// A saved index past the last set cannot be applied. It is treated like a missing choice.
+		if (set >= sets.Length)
+			set = -1;
+
 		// This is the first load without a chosen set. Set 0 captures the current layout.
 		if (set < 0)
 		{
@@ -314,6 +357,8 @@
 
 			set = 0;
 		}
+
+		on_set_changed.dispatch(set);
 	}
 	
 	public override void soft_reset()
